The side-job tests fill a room through a helper that picks a deck entry by a fixed position: entry 0 for Pipe and entry 1 for anything else. If the popup lists the cards in a different order, or a test asks for a card the deck does not offer, the helper quietly fills the room with the wrong card. The tests then go on checking a job that holds another mushroom than they think.

Filling should choose the card the test names, and it should fail clearly when that card is not listed. The path where a plain card (not the designated one) goes through a whole start and stop has no coverage today and should get some.

The `Fill` helper opens the deck popup by clicking `cJobRoom#0`. It then clicks `cJobDeck#0` for Pipe and `cJobDeck#1` for every other `_eMushRoomNUMBER`. Its own comment admits that this rests on the first test having seen the popup list Pipe and then Wind. That order is an observation, not something the helper checks. So a single change in how the deck sorts its entries turns `Fill(_eMushRoomNUMBER.Pipe)` into a Wind fill. After that, every later assertion about `_isupgread` or the saved room describes a different situation than the test name claims.

Take the two inputs the file uses today. `Fill(Pipe)` clicks entry 0 and `Fill(Wind)` clicks entry 1. If the deck listed Wind first, `Fill(Pipe)` would put Wind in room 0. The stopping test's `Assert.False(job._isupgread)` after `Fill(Wind)` would then be checking Pipe, and it would fail with a misleading message. A third mushroom passed to `Fill` would land on entry 1 as well, which is Wind, and nothing would complain.

The listing the helper needs already exists in the first test. It collects the `cJobDeck` components from `Engine.Objects` and maps them to `_mushroom._number`. That test uses the listing only to assert the order. I lift that expression into a small `Decks()` helper that returns the listed numbers as an array. The first test then compares against `Decks()` instead of spelling out the query, so its check stays exactly as strict as before. `Fill` uses the same array to find the position of the requested card with `Array.IndexOf` and clicks `cJobDeck#` plus that position.

This relies on the numbering behind `cJobDeck#n` following the same enumeration order as `Engine.Objects`. The old comment already assumed that when it tied entry 0 to the first test's listing, so it is probably how the driver resolves the index. The change adds no new assumption there. It only stops assuming which card sits where.

Before clicking, `Fill` asserts `Assert.Contains(number, listed)`. A card the deck does not offer then fails at that line, and xunit reports the collection it searched. Without this check, `Array.IndexOf` would return -1 and the click would target `cJobDeck#-1`. That would fail somewhere inside the driver with a far less readable message, or it might not fail at all.

After clicking, `Fill` asserts that room 0 of the first job now holds the requested number. It reads this through `cManagerMainScene._GetInst()._jobManager._listjob[0]._listRoom[0]._GetRoom()._number`, the same chain the tests already use on `job`. Every caller of `Fill` therefore knows the room holds the card it named before it reasons about raises, start buttons or saved prefs.

I considered a few ways to do this and rejected them. Keeping the position mapping and only widening the comment would leave the silent mismatch in place. A table from card to position would just move the same guess somewhere else. Clicking through every entry until the room shows the right card would mean emptying and refilling the room in between. Clicking a filled room returns its card, as the first test shows, so that path would change card ownership as a side effect of the helper. Looking the position up in the listing is the only approach that reads what the popup actually offers.

`Fill` still only ever targets room 0 of job 0. All current tests work on that room, so I am not adding a room parameter. Doing so would mean guessing how other rooms are numbered across jobs.

The uncovered case is the one the file only hints at. The stopping test notes that Wind leaves the raise off, but nothing ever starts a job with Wind. The new test opens the hub and fills room 0 with Wind through the reworked helper. It then expects the raise off and the start button shown, since a filled room is what shows it in the first test. It also expects Wind to be `JobWaiting` while Pipe stays in the `CardDeck`.

The test then starts the job. It expects a saved `JobPart1_Time` that is not empty, Wind `JobWorking`, Pipe still in the deck and the stop button up. Last, it stops and confirms through `cPopupFarmWorkStop._Stop` and expects the cleared time, Wind back in the deck, gold still at 1000 and no engine errors. This mirrors the Pipe flow in the stopping test. It shows that the designated card is only special for the raise, not for whether the job can run. It also pins that only the card in the room changes ownership, which the Pipe tests never checked because Wind's ownership was never asserted there.

The starting test gets the matching check from the other side. While Pipe is `JobWorking`, Wind must still be `CardDeck`, so starting a job must not sweep the other owned card along. The stopping test is unchanged apart from what the helper now verifies: its `Fill(Wind)` after the stop already proves that the returned Pipe did not end up in the room instead.

No saved format or pref key changes. The tests read `JobPart1_Time` and `Part1JobRoom0` as before. I do not assert the value Wind saves into `Part1JobRoom0`, because the file only establishes the `"1"` for Pipe and I would otherwise be guessing. The comment above `Fill` is rewritten, because its claim that any other number picks entry 1 stops being true.

@@ -19,12 +19,23 @@
         return cManagerMainScene._GetInst()._mushroomWindow._infomanager._Cardlist[(int)number];
     }
 
+    // The cards the open deck popup lists, in the order its cJobDeck entries are numbered.
+    static _eMushRoomNUMBER[] Decks()
+    {
+        return Engine.Objects.SelectMany(o => Engine.ComponentsOf(o)).OfType<cJobDeck>().Select(d => d._mushroom._number).ToArray();
+    }
+
     static void Fill(_eMushRoomNUMBER number)
     {
         Do("click cJobRoom#0");
-        // The deck popup lists the owned cards as Pipe then Wind, as the first test checks, so
-        // entry 0 is Pipe and any other number picks entry 1, which is Wind.
-        Do("click cJobDeck#" + (number == _eMushRoomNUMBER.Pipe ? 0 : 1));
+        // The entry is picked by the card it shows rather than by its position, so a card the deck
+        // does not list fails here with the listed cards in the message, instead of filling the
+        // room with whatever card sits at that position.
+        _eMushRoomNUMBER[] listed = Decks();
+        Assert.Contains(number, listed);
+        Do("click cJobDeck#" + Array.IndexOf(listed, number));
+        // Room 0 of the first job now holds exactly the card that was asked for.
+        Assert.Equal(number, cManagerMainScene._GetInst()._jobManager._listjob[0]._listRoom[0]._GetRoom()._number);
     }
 
     [Fact]
@@ -39,7 +50,7 @@
 
         Do("click cJobRoom#0");
         Assert.Equal("PopupJobCardDeck(Clone)", FarmTests.Top());
-        Assert.Equal(new[] { _eMushRoomNUMBER.Pipe, _eMushRoomNUMBER.Wind }, Engine.Objects.SelectMany(o => Engine.ComponentsOf(o)).OfType<cJobDeck>().Select(d => d._mushroom._number));
+        Assert.Equal(new[] { _eMushRoomNUMBER.Pipe, _eMushRoomNUMBER.Wind }, Decks());
         Do("click cJobDeck#0");
         Assert.Null(FarmTests.Top());
         Assert.Equal(_eMushRoomNUMBER.Pipe, job._listRoom[0]._GetRoom()._number);
@@ -77,6 +88,8 @@
             // Room 0 saves the card's number, the same "1" the collecting test presets for Pipe.
             Assert.Equal("1", Pref("Part1JobRoom0"));
             Assert.Equal(_MushRoomBelong.JobWorking, Card(_eMushRoomNUMBER.Pipe)._belong);
+            // Only the card in the room goes to work; the other owned card stays in the deck.
+            Assert.Equal(_MushRoomBelong.CardDeck, Card(_eMushRoomNUMBER.Wind)._belong);
 
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
             Restart();
@@ -125,6 +138,35 @@
     }
 
     [Fact]
+    public void A_plain_card_runs_the_job_without_the_raise_and_goes_back_to_the_deck_when_stopped()
+    {
+        cJob job = Open()._jobManager._listjob[0];
+        Fill(_eMushRoomNUMBER.Wind);
+        // Wind is not this job's designated mushroom, so the raise stays off, but a filled room is
+        // still enough to offer the start button.
+        Assert.False(job._isupgread);
+        Assert.True(job._startButton.activeSelf);
+        Assert.Equal(_MushRoomBelong.JobWaiting, Card(_eMushRoomNUMBER.Wind)._belong);
+        Assert.Equal(_MushRoomBelong.CardDeck, Card(_eMushRoomNUMBER.Pipe)._belong);
+
+        Do("tap cJob#0._StartWork");
+        // The job runs with the plain card just as with the designated one, and Pipe is untouched.
+        Assert.NotEqual("", Pref("JobPart1_Time"));
+        Assert.Equal(_MushRoomBelong.JobWorking, Card(_eMushRoomNUMBER.Wind)._belong);
+        Assert.Equal(_MushRoomBelong.CardDeck, Card(_eMushRoomNUMBER.Pipe)._belong);
+        Assert.True(job._stopButton.activeSelf);
+
+        Do("tap cJob#0._StopWork");
+        Do("tap cPopupFarmWorkStop._Stop");
+        // Stopping returns Wind to the deck and, as with Pipe, pays nothing.
+        Assert.Equal("", Pref("JobPart1_Time"));
+        Assert.Equal(_MushRoomBelong.CardDeck, Card(_eMushRoomNUMBER.Wind)._belong);
+        Assert.True(job._idleButton.activeSelf && !job._stopButton.activeSelf);
+        Assert.Equal(1000, FarmTests.N("GoldKey"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void A_finished_job_shows_its_marker_and_collecting_pays_coins_force_and_a_seed()
     {
         // The preset end time is a minute in the past, so the job opens already finished with Pipe
